ConvertLiveValues and ConvertToCSV take the caller's error as a uint, but a value too large for a byte is silently cut down to its low byte. A successful call can then come back with a specific failure the conversion never reported. Incoming values above 255 should count as no error, so that only the conversion's own result comes back. Values up to 255 must behave as they do now.

Both methods treat error as an in-out value: the caller's uint is cast to EErrorCodes, handed to the RoomR converter by ref, and whatever the enum variable holds afterwards is written back through a byte cast. The weak point is the first cast. The enum is backed by a byte while the argument is a uint, so in C#'s default unchecked context the cast keeps only the low eight bits and says nothing about it. A large number that was never one of these codes is thereby turned into one that may well be.

Take 260 as the incoming value. Under the present lines the cast gives 4, which is FileDoesNotExist, so the converter starts out holding a file error. If it finishes without assigning a code, the caller gets 4 back beside a true result. A caller that fills the variable with uint.MaxValue as a "not set yet" marker gets 255 in the same situation. With the new lines both inputs start as None, and an untouched code comes back as 0. If the converter does assign FileDoesNotExist, the caller still gets 4, because the write-back is unchanged.

I considered giving the caller's large value back whenever the converter ends on None. That cannot tell a code the converter left alone from one it deliberately set to None, so a clean run could still return something that looks like trouble. Throwing for a large value is also too harsh: these methods report through a bool and an error code, and a stale number in the argument is no reason to refuse a conversion. Starting from None keeps the meaning simple, since what comes back is then a code the converter ended on.

The limit is byte.MaxValue and not the last named code. Values up to 255 survive the cast intact today, including any without a name in the enum, and I don't want to alter what a caller gets for those. So 4 still goes in as FileDoesNotExist, 255 still goes in as 255, and 256 is the first value handled differently. For 256 itself the low byte is already zero, so the outcome matches today's; 257 is where the old cast first produces a false code. The rule sits in one small private method because both conversions need exactly the same one, and the comment in ConvertLiveValues has to stop describing a bare cast.

Tests should pin the boundary for both methods: 0, 4 and 255 reach the converter unchanged, while 256, 260 and uint.MaxValue reach it as None. The most telling case is a conversion that succeeds without touching the code, started from 260, where the result should be 0 and not 4. A failing conversion started from the same value should still return the converter's own code. Whether the converter resets the code itself at the start of a run still has to be checked; if it does, the false code never gets out on that path, and the new rule does no harm there.

@@ -103,17 +103,34 @@
 
 		public bool ConvertLiveValues(string directoryToFileSet, ref List<IRCommand> commands, ref uint error, ref CVTableCmd vtable)
 		{
-			// The caller's uint is cast to the enum and passed by ref to the helper, and the
+			// The caller's uint is converted to the enum and passed by ref to the helper, and the
 			// helper's final code is written back, so FileDoesNotExist comes back as 4.
-			EErrorCodes errorCode = (EErrorCodes)error;
+			// A value above 255 is no error code and is not carried through.
+			EErrorCodes errorCode = ToStartingErrorCode(error);
 			bool ret = _RoomrConverter.ConvertLiveValues(directoryToFileSet, ref commands, ref errorCode, ref vtable);
 			error = (byte)errorCode;
 			return ret;
 		}
 
+		/// <summary>
+		/// Gives the error code a conversion starts from. A value too large for the byte behind
+		/// EErrorCodes was never one of its codes. A plain cast would keep only the low byte and
+		/// turn it into a different code (260 into FileDoesNotExist), so it starts as None (0).
+		/// </summary>
+		private static EErrorCodes ToStartingErrorCode(uint error)
+		{
+			if (error > byte.MaxValue)
+			{
+				return EErrorCodes.None;
+			}
+
+			// Everything that fits in the byte is passed on as it is, named in the enum or not.
+			return (EErrorCodes)error;
+		}
+
 		public bool ConvertToCSV(ref CVTable vtable, string csvDestinationPath, ref uint error, bool push)
 		{
-			EErrorCodes errorCode = (EErrorCodes)error;
+			EErrorCodes errorCode = ToStartingErrorCode(error);
 			// This uses the same error-code round trip as ConvertLiveValues.
 			bool ret = _RoomrConverter.ConvertToCSV(vtable, csvDestinationPath, ref errorCode);
 			error = (byte)errorCode;
